The round-trip JSON check repeats itself. The same compare, log the difference, report an error sequence is written out three times in slightly different styles. The two expected strings each spell out the full member lists of both children, so a new or renamed member has to be corrected by hand in two long escaped literals. The code that finds the first difference also rebuilds the prefix one character at a time. Each of these should be stated once and read simply. The expected strings, the order of the checks and every logged message must stay exactly as they are.

Start performs three comparisons: the untyped serialization, the typed one, and the untyped one again after a typed round trip. Each is followed by its own block that tests for inequality, calls LogDiffs and then calls Debug.LogError with "json: ", the actual text, " should be: " and the expected text. The blocks differ only in which expected string they name and in brace and spacing style. If someone improves the wording or the order in one of them, nothing makes the other two follow.

The second repetition is in the data. correctJson and correctJsonWithTypeInfo describe the same two list entries, and the typed form only adds an "@typeInfo" entry at the head of each object. The member text for the first child, and the longer one with extraInfo for the second, therefore appears twice in heavily escaped one-line literals. If MyInt defaulted to 11, four spots would need the same correction, and a slip in one would look like a serializer fault when it is really a typing mistake in the expectation.

For the comparisons I want one method, CheckJson, that takes the actual and the expected text, returns at once when they are equal, and otherwise calls LogDiffs and then LogError, in that order. Start then reads as serialize, check, serialize typed, check, deserialize, serialize, check. I keep the serializer calls in Start and do not move them into the helper, because the second result is also the input to Deserialize. A helper that serialized as well would have to hand the string back, which would muddle the sequence the test is meant to show.

For the expectations I put each child's members in a private constant, ChildMembers and Child2Members, and compose both strings from them. I considered deriving the untyped string from the typed one by stripping the type entries, but that puts processing into the expectation, and a mistake there could hide a real failure. Building the expected text from the live objects would be worse, since the test would then partly check itself. Plain concatenation of constants is still a literal expectation, and the compiler folds it into the same text as today. I leave the Str and MyInt part repeated between the two constants, because splitting further would make each object harder to read than the repetition does.

LogDiffs holds the last piece of needless work. It starts from an empty string called Differs and appends one character per step, so every step creates a new string, although the result is only ever the start of json. Counting the equal leading characters and taking a single Substring gives the same text and says more directly what the method is after. Math.Min over the two lengths replaces the double bound in the loop condition.

The boundary needs care, because the message includes the first differing character and does not stop before it. Take json as {"list":[]} against correctJson. The first nine characters agree, and at index 9 the actual text has ] where the expected has {. The present loop appends that character before comparing, so it logs differs after: {"list":[] and breaks. In the new form the count stops at 9 and Substring(0, 10) yields the same {"list":[] text. The same + 1 is what preserves this.

The other case is one string being a prefix of the other. With json equal to a lone {, the present loop runs once, finds no difference and logs no prefix, and the error still follows because the strings are unequal. In the new form shared is 1 and the count reaches 1, so the guard same < shared is false and no prefix is logged, while CheckJson still raises the error. That matches the comment above LogDiffs, which therefore remains true as it stands.

One thing I deliberately leave alone is "Tests passed!", which Start logs at the end even when a check has reported an error. That is questionable, but making it conditional would change what the test outputs, and this work is about structure only. With all checks going through one method, it would be easy to do later by letting that method report its outcome.

As for what can be noticed from outside, the component gets created with AddComponent<TestLitJson>() on a new GameObject, and that keeps working because only private members are involved. The logged texts and their order are the same. The one visible difference is in the stack trace attached to an error, which now has CheckJson above Start, so the Start frame is the one that tells which of the three checks failed.

The existing checks already pin the important part: if either composed string deviated by a character, a correct serialization would start reporting an error. I compare both composed strings with the present literals by eye, paying attention to the commas after each type entry and between the two objects, since that is where a concatenation most easily goes wrong. The prefix logic is only exercised on failure, so the two examples above are the ones to try by temporarily passing such text to CheckJson.

@@ -13,33 +13,32 @@
 	public class TestLitJson : MonoBehaviour {
 		BaseClass obj;
 		Container container;
-		string correctJson = "{\"list\":[{\"Str\":\"baseClass\",\"MyInt\":10,\"name\":\"child1\"},{\"Str\":\"baseClass\",\"MyInt\":10,\"extraInfo\":\"child2\",\"name\":\"child1\"}]}";
-		string correctJsonWithTypeInfo = "{\"@typeInfo\":\"SbsUnity.Tests.Container, Assembly-CSharp\",\"list\":[{\"@typeInfo\":\"SbsUnity.Tests.ChildClass, Assembly-CSharp\",\"Str\":\"baseClass\",\"MyInt\":10,\"name\":\"child1\"},{\"@typeInfo\":\"SbsUnity.Tests.ChildClass2, Assembly-CSharp\",\"Str\":\"baseClass\",\"MyInt\":10,\"extraInfo\":\"child2\",\"name\":\"child1\"}]}";
+
+		// Members of the two list entries, shared by both expected strings. The typed form only puts
+		// an "@typeInfo" entry in front of each object's members.
+		const string ChildMembers = "\"Str\":\"baseClass\",\"MyInt\":10,\"name\":\"child1\"";
+		const string Child2Members = "\"Str\":\"baseClass\",\"MyInt\":10,\"extraInfo\":\"child2\",\"name\":\"child1\"";
+
+		string correctJson = "{\"list\":["
+			+ "{" + ChildMembers + "},"
+			+ "{" + Child2Members + "}]}";
+		string correctJsonWithTypeInfo = "{\"@typeInfo\":\"SbsUnity.Tests.Container, Assembly-CSharp\",\"list\":["
+			+ "{\"@typeInfo\":\"SbsUnity.Tests.ChildClass, Assembly-CSharp\"," + ChildMembers + "},"
+			+ "{\"@typeInfo\":\"SbsUnity.Tests.ChildClass2, Assembly-CSharp\"," + Child2Members + "}]}";
 
 		void Start () {
 
 			container = new Container();
 			string json = Alsanor.Services.Core.Data.Json.Serialize(container, false);
-			if (json != correctJson) {
-				LogDiffs (json, correctJson);
-				Debug.LogError ("json: "+json+" should be: "+correctJson);
-			}
+			CheckJson(json, correctJson);
 
 			json = Alsanor.Services.Core.Data.Json.Serialize(container, true);
-
-			if (json != correctJsonWithTypeInfo)
-			{
-				LogDiffs(json, correctJsonWithTypeInfo);
-				Debug.LogError("json: " + json + " should be: " + correctJsonWithTypeInfo);
-			}
+			CheckJson(json, correctJsonWithTypeInfo);
 
 			container = Alsanor.Services.Core.Data.Json.Deserialize<Container>(json, true);
 
 			json = Alsanor.Services.Core.Data.Json.Serialize(container, false);
-			if (json != correctJson) {
-				LogDiffs (json, correctJson);
-				Debug.LogError ("json: "+json+" should be: "+correctJson);
-			}
+			CheckJson(json, correctJson);
 
 			Debug.Log("Tests passed!");
 		}
@@ -49,14 +48,26 @@
 		/// "abd" logs "abc". If one string starts with the other, nothing is logged.
 		/// </summary>
 		void LogDiffs(string json, string correctJson) {
-			string Differs = string.Empty;
-			for (int i = 0; i < correctJson.Length && i < json.Length; i++) {
-				Differs += json[i];
-				if (json[i] != correctJson[i]) {
-					Debug.Log("differs after: "+Differs);
-					break;
-				}
+			int shared = Math.Min(json.Length, correctJson.Length);
+			int same = 0;
+			while (same < shared && json[same] == correctJson[same]) {
+				same++;
 			}
+			if (same < shared) {
+				Debug.Log("differs after: "+json.Substring(0, same + 1));
+			}
+		}
+
+		/// <summary>
+		/// Compares json with one of the expected strings. A match logs nothing; a mismatch logs the
+		/// differing prefix, if LogDiffs finds one, and then an error holding both strings.
+		/// </summary>
+		void CheckJson(string json, string expected) {
+			if (json == expected) {
+				return;
+			}
+			LogDiffs(json, expected);
+			Debug.LogError("json: "+json+" should be: "+expected);
 		}
 
 	}
